The location history always holds ten entries. That number is fixed inside the settings, so a client that wants a shorter list, a longer one, or no history at all has no way to ask for it. Let the program using the settings choose how many locations are kept. Ten stays the default. Lowering the number should shorten the existing list at once, dropping the oldest entries. Zero means nothing is kept and adding reports that it did not happen. A negative number is an error. A copy of the settings keeps the chosen number.

The size of the history is decided in one place today: after AddHistory inserts the copy of Current at index 0, a loop removes entries from the end while History.Count is greater than 10. The 10 is a literal in that condition, repeated in the comment above it. No caller can influence it, and none can read it either, so a view that wants to say how many locations are remembered would have to repeat the number by hand.

The need is a value that belongs to the settings object, next to the collection it governs. I make it a bindable property, HistoryLimit, backed by a field that starts at a public constant, DefaultHistoryLimit, equal to 10. A program that never touches the property therefore keeps getting ten entries from AddHistory. The constant is public so that a settings page can offer a way back to the default without writing the number a second time.

I considered passing the maximum as a parameter to AddHistory instead. The client settings service calls it with no arguments, and every such call would then have to know the number. Worse, a lower maximum would only take effect the next time a location is added. Someone who turns the history down to three expects the list to shrink when the choice is made, not after the next login. A property whose setter trims gives that directly.

The trimming loop is then needed from two places, so it moves into a private TrimHistory method that compares against HistoryLimit. Its direction does not change: new entries go in at index 0, so the oldest are at the end, and RemoveAt(History.Count - 1) drops them. I keep removing one entry at a time rather than clearing and refilling, because History is an observable collection and a bound list should see only the entries that really go.

Zero deserves its own handling. With only the loop generalised, AddHistory at a limit of zero would insert a location, remove it again straight away and return true. That raises two pointless collection notifications and gives a wrong answer, since the return value is documented as true if performed. So AddHistory returns false before doing anything when the limit is zero, and its documentation says so. The service also looks in History for an entry matching the current user and type; with no history that lookup finds nothing, which is probably already handled because a first login looks the same, but it is worth checking before anyone turns the history off.

A negative limit has no sensible meaning, and it would be dangerous in the loop: with the limit at -1, a count of 0 is still greater, so RemoveAt would be called with index -1. The setter throws ArgumentOutOfRangeException before it stores the value, so the old limit and the list both survive a bad assignment. Quietly turning a negative number into zero would be the alternative, but that would wipe the history because of a mistake elsewhere, and I prefer the mistake to show. This is what brings in the System namespace.

Take a history of A, B, C, D, E with A the newest. Under the present code nothing shortens it, and adding F gives F, A, B, C, D, E. With the new property set to 3, the list becomes A, B, C immediately, and adding F then gives F, A, B. Adding B to A, B, C instead first removes the old B and then inserts the new one, giving B, A, C; the count is 3, so nothing is dropped. With the limit left alone, a list of ten that receives an eleventh location still loses exactly its last entry, as it does now.

Raising the limit does not bring anything back; it only lets the list grow from then on. The setter calls TrimHistory on every assignment, even when the value is unchanged. That is harmless for a list already within the limit, and useful when the collection has been filled directly by other code, as the settings store probably does while loading. I do not trim on direct additions to History, so such a list can exceed the limit until the next AddHistory or assignment. Hooking into the collection's own change event to close that gap would mean modifying it from inside its notification, which is not worth the trouble.

DeepCopy has to carry the limit, otherwise a copy would fall back to ten and forget what was chosen. The order matters: I assign it right after the copy is created, while its history is still empty, so the setter has nothing to trim, and the loop over History that follows fills the copy entry by entry. Assigning it last would shorten a copy whenever the source happened to hold more than its limit. The comment on DeepCopy mentions only what is not copied, so I extend it with the limit.

Two things follow for callers. Setting the limit can now change History, so it belongs on the same thread as the other history operations if a view is bound to the collection. And the chosen limit is not written to stored settings by this class; a program that wants it to last sets it again at start. SetProperty is probably generic, as is usual for such a base class, so an int should work as the flags do, but the build will confirm it.

Tests should pin the default of 10 together with the eleventh addition dropping the last entry, and the immediate shortening from five to three with the newest kept in order. They should also check that zero empties the list and makes AddHistory return false with no collection notification, that -1 throws and leaves both limit and list alone, and that a copy has the same limit and the same entries even when the source list is longer than its limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using LorreTra.ClientModel;
 using ELTENOR.Library;
@@ -27,6 +28,31 @@
         /// </summary>
         public ObservableCollection<ClientLocation> History { get; } = new ObservableCollection<ClientLocation>();
 
+        /// <summary>
+        /// Number of locations kept in the History unless HistoryLimit is changed.
+        /// </summary>
+        public const int DefaultHistoryLimit = 10;
+
+        private int _HistoryLimit = DefaultHistoryLimit;
+
+        /// <summary>
+        /// Highest number of locations AddHistory keeps in the History. Zero keeps no history.
+        /// Setting it drops the oldest locations above the new limit at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HistoryLimit
+        {
+            get => _HistoryLimit;
+            set
+            {
+                // Checked before storing, so a bad value leaves limit and history as they are.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HistoryLimit must not be negative.");
+                SetProperty(ref _HistoryLimit, value);
+                TrimHistory();
+            }
+        }
+
         private bool _IsHistoryLoaded;
 
         public bool IsHistoryLoaded
@@ -46,9 +72,13 @@
         /// <summary>
         /// Add the Current location to the stored history.
         /// </summary>
-        /// <returns>True, if performed.</returns>
+        /// <returns>True, if performed. Always false while HistoryLimit is zero.</returns>
         public bool AddHistory()
         {
+            // Without room for any entry, inserting and dropping it again would only
+            // raise needless collection changes and wrongly report success.
+            if (HistoryLimit == 0)
+                return false;
             // Only a real, online, non-dummy location is kept in history; offline, offline-login,
             // dummy and unset locations are refused.
             if (!Current.IsSet || Current.IsOffline || Current.IsOfflineLogin || Current.IsDummy)
@@ -58,11 +88,7 @@
             RemoveHistory(Current, false);
             // A copy is stored, so later changes to Current do not change history entries.
             History.Insert(0, Current.DeepCopySome(true, false, false));
-            // History keeps at most the 10 newest locations; the oldest are dropped from the end.
-            while (History.Count > 10)
-            {
-                History.RemoveAt(History.Count - 1);
-            }
+            TrimHistory();
             return true;
         }
 
@@ -84,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Drop the oldest locations until the History holds at most HistoryLimit entries.
+        /// </summary>
+        private void TrimHistory()
+        {
+            // The newest location is at the top, so the oldest are dropped from the end.
+            while (History.Count > HistoryLimit)
+            {
+                History.RemoveAt(History.Count - 1);
+            }
+        }
+
         public bool IsAutoLogout
         {
             get => _IsAutoLogout;
@@ -94,10 +132,13 @@
 
         /// <summary>
         /// IsAutoLogout is not copied, so a copy always starts with its default of true.
+        /// HistoryLimit is copied along with the History.
         /// </summary>
         public ClientSettings DeepCopy()
         {
             var copy = new ClientSettings();
+            // Set while the copied history is still empty, so no entry is trimmed from the copy.
+            copy.HistoryLimit = HistoryLimit;
             Current.DeepCopyTo(copy.Current, true, true, true);
             foreach (var item in History)
             {
